The suggested price is checked against only one rounding mode, so a rule using nearest, up or down could yield a wrong price or margin unnoticed. Each mode should be pinned in the suggestion, and exact multiples and another step size in the rounding itself.

The suggestion test that exercises rounding is a single fact: cost 1000, 25% markup, 22% VAT, step 100, psychological mode, expecting a gross of 1590 and figures derived back from it. If the suggestion ignored the rule's mode and always rounded psychologically, that test would still pass. The rounding theory covers the modes directly, but its down case starts from 1299, its psychological cases are 1234 and 0, and the steps there are 100 or 0. A price already sitting on the step is therefore unpinned for those two modes.

I turn the fact into a theory over step and mode and leave cost, markup and VAT fixed. Every row then starts from the same 1525, so any difference in the result comes only from rounding. Separate facts per mode would repeat the same setup, and checking only the rounding function would not show that the rule's step and mode reach the suggested price. The existing psychological expectation stays as one of the rows.

With step 100, nearest gives a gross of 1500. The net is 1500/1.22 = 1229.51, so 1230, leaving 270 VAT, a markup of 230 and a margin of 18.7. Up gives 1600, hence net 1311, VAT 289, markup 311 and margin 23.72. Step 50 puts 1525 exactly on a midpoint, which separates nearest at 1550 from down at 1500. Today neither of those outcomes is asserted for a suggestion; with the theory, a wrong mode or step fails on a named row.

For the rounding function, 1200 at step 100 must stay 1200 when rounding down, and must become 1190 in psychological mode, because the round-up leaves it alone and the 10 cents still come off. That last expectation follows from the described rule, up and then minus 10 cents, so a failure there would probably point at the function and not at the case.

@@ -48,6 +48,9 @@
     [InlineData(1201, 100, "up", 1300)]
     [InlineData(1200, 100, "up", 1200)]
     [InlineData(1299, 100, "down", 1200)]
+    [InlineData(1200, 100, "down", 1200)]          // already on the step: unchanged
+    [InlineData(1525, 50, "down", 1500)]
+    [InlineData(1200, 100, "psychological", 1190)] // on the step: still minus 10 cents
     [InlineData(1234, 100, "psychological", 1290)] // up, minus 10 cents
     [InlineData(0, 100, "psychological", 0)]       // never negative
     [InlineData(1234, 0, "up", 1234)]              // no step: unchanged
@@ -162,12 +165,20 @@
         Assert.Equal((net, gross, gross - net, net - 1000, margin), (s.NetCents, s.GrossCents, s.VatCents, s.MarkupCents, s.MarginPercent));
     }
 
-    [Fact]
-    public void Suggest_RoundedGrossIsFinal_NetDerivedBack()
-    {
-        // 1525 -> psychological step 100 -> 1590; net 1590/1.22 = 1303.28 -> 1303; margin 303*100/1303 = 23.25
-        var s = PriceCalculator.Suggest(1000, 22, [Rule(1, "globale", v: 25, step: 100, mode: "psychological")], new(null, null, null, null));
-        Assert.Equal((1590L, 1303L, 287L, 303L, 23.25), (s.GrossCents, s.NetCents, s.VatCents, s.MarkupCents, s.MarginPercent));
+    /// <summary>
+    /// A 25% markup on 1000 plus 22% VAT gives 1525 before rounding. The rounded gross is final, so
+    /// net, VAT, markup and margin are all derived back from it, whatever the rule's step and mode.
+    /// </summary>
+    [Theory]
+    [InlineData(100, "nearest", 1500, 1230, 270, 230, 18.7)]        // net 1229.51; 230*100/1230 = 18.699
+    [InlineData(50, "nearest", 1550, 1270, 280, 270, 21.26)]        // midpoint away from zero; net 1270.49
+    [InlineData(100, "up", 1600, 1311, 289, 311, 23.72)]            // net 1311.48
+    [InlineData(50, "down", 1500, 1230, 270, 230, 18.7)]
+    [InlineData(100, "psychological", 1590, 1303, 287, 303, 23.25)] // net 1303.28; 303*100/1303 = 23.254
+    public void Suggest_RoundedGrossIsFinal_NetDerivedBack(long step, string mode, long gross, long net, long vat, long markup, double margin)
+    {
+        var s = PriceCalculator.Suggest(1000, 22, [Rule(1, "globale", v: 25, step: step, mode: mode)], new(null, null, null, null));
+        Assert.Equal((gross, net, vat, markup, margin), (s.GrossCents, s.NetCents, s.VatCents, s.MarkupCents, s.MarginPercent));
     }
 
     /// <summary>
